The chart area view forwards every event to its DataContext, but it silently drops any event raised while DataContext is still null. Initialized events fire during construction, usually before a context has been assigned or inherited. So the chart, range and legend initialization hooks, and the Loaded hooks that hand the text boxes and slider parts to the context, can be lost without any sign. The initialization and load notifications should reach the context once it arrives, in the order they were raised. Mouse, value and focus events should keep being dropped.

Every handler in this view has the same shape. It checks `DataContext != null`, casts the context to dynamic and calls a method of the same or a similar name. When the context is null the handler does nothing. The header comment says so openly: an event raised before the context is set is dropped, not queued. The constructor comment adds that Initialized events from child elements can fire during `InitializeComponent`. Those two facts together are the gap. A DataContext is typically set by whoever creates the view, or inherited from a parent once the view joins the tree. Both happen after the constructor returns, so anything raised inside `InitializeComponent` meets a null context.

Take `OnRangeInitialized` and `OnLegendInitialized`. They are reached only through Initialized events, so if the context is inherited they are probably never called at all. `C1Chart1_OnInitialized` has the same problem. It is partly masked because `C1Chart1_OnLoaded` also forwards to `OnInitialized`, but the context sees one call where it would otherwise see two. The Loaded handlers are safer, since Loaded usually comes after the context is in place. They are not guaranteed, though. A host that assigns the context late, or swaps it through null, loses `OnYFromLoaded`, `OnValueToLoaded`, `OnSliderLoaded` and the rest. The comment in `OnValueFromLoaded` says the target may keep those senders to update them later, so losing them leaves the context without its text boxes.

So the feature is a small queue of lifecycle calls. When an Initialized or Loaded notification arrives and DataContext is null, I store the call as an `Action<dynamic>` that captures the sender and event args. When the DataContext changes to a non-null value, I replay the stored calls in order against the new context and empty the queue. When the context is already present, the call goes straight through, just as today.

I limit this to Initialized and Loaded events on purpose. I do not queue everything. Replaying a stale mouse wheel, mouse down or slider value change against a context that arrives later would act on input the user gave to a chart with no logic behind it, and could move the range or zoom unexpectedly. Lost-focus events carry text the user typed into a box that, without a context, had nothing bound to it. Those stay dropped. The rule is simple to state: setup notifications are kept, interaction events are not. `DataSeries_OnPlotElementLoaded` is a load notification too, so it joins the queued group for consistency.

I use one helper, `ForwardLifecycle`, that takes the call as a lambda, instead of copying the null check and a list add into each handler. The file's style is one-line handlers, and with the helper each lifecycle handler stays a single line.

The lambda's parameter is dynamic, so the call inside it is still bound at run time. The captured `sender` and `e` keep the static types they have in the handler signatures, so the binder sees the same argument types as today. `C1Chart1_OnInitialized` still passes an `EventArgs` and `C1Chart1_OnLoaded` still passes a `RoutedEventArgs`.

The replay runs in a `DataContextChanged` handler. I subscribe before `InitializeComponent`, not after. If the control's own markup sets DataContext partway through building, the change notification could otherwise fire before anyone is listening, and the calls already queued would sit there until the next change. In the replay I copy the list with `ToArray` and clear it before invoking anything. If one target method is missing and the runtime binder throws, as the header says it will, the remaining calls are not re-run on a later context change. Also, a handler that somehow queues again during replay cannot modify the list being iterated. A change to null does nothing, and later lifecycle events queue again until a real context arrives. A change from one non-null context to another finds an empty queue and does nothing.

Here are two examples. Say the view is constructed with no context. During `InitializeComponent` the chart, range and legend raise Initialized, and the context is inherited afterwards. Today three calls are dropped: `OnInitialized`, `OnRangeInitialized` and `OnLegendInitialized`. Only the later Loaded-driven `OnInitialized` reaches the context. With the queue, those three calls are held and replayed in the order raised as soon as DataContext becomes non-null, and the Loaded call follows normally. In the second example the context is present before anything fires. Both old and new code call straight through, and the queue stays empty.

Two comments need mending. The header must now say that Initialized and Loaded notifications raised without a context are kept and replayed, and that other events are still dropped. The constructor note should say that those early Initialized events are queued. The `C1Chart1_OnLoaded` remark that `OnInitialized` may run twice still holds. Adding `List` needs `System.Collections.Generic`.

A test should construct the view without a context and set a stub context afterwards. It should assert that the stub receives the initialization calls exactly once, in order. A mouse event raised before the context is set must reach nothing. A second context assignment must not replay anything.

@@ -3,11 +3,13 @@
  * is the current DataContext, so the chart, range slider, legend and range text-box logic lives in
  * that object and not here. Each handler uses dynamic dispatch, so the target method is resolved
  * at run time by name and argument types, and the view needs no compile-time reference to the
- * DataContext type. A handler does nothing when DataContext is null, so an event raised before the
- * context is set is dropped, not queued. If the context has no matching method, the runtime binder
- * throws when the event fires.
+ * DataContext type. Initialized and Loaded notifications raised while DataContext is null are kept
+ * in order and replayed against the first non-null context; any other event raised while
+ * DataContext is null is dropped, not queued. If the context has no matching method, the runtime
+ * binder throws when the event fires (or, for a kept notification, when it is replayed).
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,11 +22,33 @@
     /// </summary>
     public partial class ChartAreaView
     {
+        // Lifecycle calls (Initialized/Loaded) raised while DataContext is null, kept in the order
+        // they were raised until a context arrives.
+        private readonly List<Action<dynamic>> _pendingLifecycleCalls = new List<Action<dynamic>>();
+
         public ChartAreaView()
         {
+            // Subscribed first so a DataContext set while the XAML is built still flushes the queue.
+            DataContextChanged += HandleDataContextChanged;
             // Builds the elements declared in the XAML and attaches the handlers below;
-            // Initialized events from child elements can fire during this call.
+            // Initialized events from child elements can fire during this call, usually before
+            // any DataContext is set, so they are queued and replayed later.
             InitializeComponent();
+        }
+
+        private void ForwardLifecycle(Action<dynamic> call)
+        {
+            if (DataContext != null) { call(DataContext); }
+            else { _pendingLifecycleCalls.Add(call); }
+        }
+
+        private void HandleDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (e.NewValue == null || _pendingLifecycleCalls.Count == 0) { return; }
+            // Cleared before replaying so a failing call is not run again on a later change.
+            var pending = _pendingLifecycleCalls.ToArray();
+            _pendingLifecycleCalls.Clear();
+            foreach (var call in pending) { call(e.NewValue); }
         }
 
         private void Vline_OnDataPointChanged(object sender, EventArgs e)
@@ -37,7 +61,7 @@
 
         private void C1Chart1_OnInitialized(object sender, EventArgs e)
         {
-            if (DataContext != null) { ((dynamic)DataContext).OnInitialized(sender, e); };
+            ForwardLifecycle(ctx => ctx.OnInitialized(sender, e));
         }
 
         private void C1Chart1_OnLoaded(object sender, RoutedEventArgs e)
@@ -45,7 +69,7 @@
             // The chart's Loaded event goes to the same OnInitialized method as its Initialized
             // event, so that method receives both EventArgs and RoutedEventArgs and may run twice
             // for one chart.
-            if (DataContext != null) { ((dynamic)DataContext).OnInitialized(sender, e); };
+            ForwardLifecycle(ctx => ctx.OnInitialized(sender, e));
         }
 
         private void C1Chart1_OnMouseWheel(object sender, MouseWheelEventArgs e)
@@ -82,7 +106,7 @@
 
         private void DataSeries_OnPlotElementLoaded(object sender, EventArgs e)
         {
-            if (DataContext != null) { ((dynamic)DataContext).OnPlotElementLoaded(sender, e); };
+            ForwardLifecycle(ctx => ctx.OnPlotElementLoaded(sender, e));
         }
 
         private void RngSldr_OnMouseUp(object sender, MouseButtonEventArgs e)
@@ -94,19 +118,19 @@
         {
             // The second chart reports its load to a separate OnPreviewLoaded method, keeping it
             // apart from the first chart's OnInitialized.
-            if (DataContext != null) { ((dynamic)DataContext).OnPreviewLoaded(sender, e); };
+            ForwardLifecycle(ctx => ctx.OnPreviewLoaded(sender, e));
         }
 
         private void RngSldr_OnLoaded(object sender, RoutedEventArgs e)
         {
-            if (DataContext != null) { ((dynamic)DataContext).OnSliderLoaded(sender, e); };
+            ForwardLifecycle(ctx => ctx.OnSliderLoaded(sender, e));
         }
 
         private void FrameworkElement_OnLoaded(object sender, RoutedEventArgs e)
         {
             // The method name here does not match the target, which treats the sender as the
             // slider's background element.
-            if (DataContext != null) { ((dynamic)DataContext).OnSliderBackgroundLoaded(sender, e); };
+            ForwardLifecycle(ctx => ctx.OnSliderBackgroundLoaded(sender, e));
         }
 
         private void RngSldr_OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -118,22 +142,22 @@
 
         private void OnRangeInitialized(object sender, EventArgs e)
         {
-            if (DataContext != null) { ((dynamic)DataContext).OnRangeInitialized(sender, e); };
+            ForwardLifecycle(ctx => ctx.OnRangeInitialized(sender, e));
         }
 
         private void OnLegendInitialized(object sender, EventArgs e)
         {
-            if (DataContext != null) { ((dynamic)DataContext).OnLegendInitialized(sender, e); };
+            ForwardLifecycle(ctx => ctx.OnLegendInitialized(sender, e));
         }
 
         private void OnYFromLoaded(object sender, RoutedEventArgs e)
         {
-            if (DataContext != null) { ((dynamic)DataContext).OnYFromLoaded(sender, e); };
+            ForwardLifecycle(ctx => ctx.OnYFromLoaded(sender, e));
         }
 
         private void OnYToLoaded(object sender, RoutedEventArgs e)
         {
-            if (DataContext != null) { ((dynamic)DataContext).OnYToLoaded(sender, e); };
+            ForwardLifecycle(ctx => ctx.OnYToLoaded(sender, e));
         }
 
         /// <summary>
@@ -164,12 +188,12 @@
         {
             // Loaded handlers hand each text box to the target, which may keep the sender to
             // update it later.
-            if (DataContext != null) { ((dynamic)DataContext).OnValueFromLoaded(sender, e); };
+            ForwardLifecycle(ctx => ctx.OnValueFromLoaded(sender, e));
         }
 
         private void OnValueToLoaded(object sender, RoutedEventArgs e)
         {
-            if (DataContext != null) { ((dynamic)DataContext).OnValueToLoaded(sender, e); };
+            ForwardLifecycle(ctx => ctx.OnValueToLoaded(sender, e));
         }
     }
 }
